A dictionary element row offers its name, its value and its selection flag, but it has no part in searching. In a long dictionary the window can only show every row, and the user has to scroll. A row should accept the text being searched for and say whether it matches, and whether it should stay on screen. Matching ignores case and surrounding spaces, and covers the name plus the value as displayed, but only when values are shown. Selected rows must stay on screen even if they do not match, so a choice is never hidden. Without search text, every row is shown and selection behaves as today.

A row currently gives its window a name, a value that may pass through the parent's Formatter, an IsSelected flag, and DisplayElementValues, which says whether values are shown at all. None of these depends on what the user is looking for. A window that wants to narrow a long dictionary would have to work out the match itself, and to do that properly it would need the same facts this class already combines.

That is the main argument for putting the match in the row. The text on screen is not always Element.Value: with a formatter set, Value returns fmt.Format(this.Element.Value). Whether that text is on screen at all depends on DisplayElementValues. A filter written elsewhere against the raw DTO would miss rows whose visible text contains the search, and would find rows for reasons the user cannot see. Here both facts are one property read away.

So I give the row a SearchText property with two answers derived from it. IsMatch says whether the text occurs in the name or in the displayed value. IsShown says whether the row belongs on screen. I keep them apart because they differ in one important case, the selected row that does not match. A window can hide rows by IsShown and still style the rows kept only for their selection by looking at IsMatch.

The selected row needs that exception because hiding it would hide part of the result. In multiple mode a user may tick one row, search for another, and confirm. If the first tick vanished from the list, the window would return something the user no longer sees. The parent does read IsSelected from its elements, so a hidden tick would most likely still count. Keeping the row visible is the honest option, and clearing the selection because of a search would be a far larger change in behaviour.

That exception ties IsShown to IsSelected, so the IsSelected setter has to announce it too. I do this after the existing IsSelected notification and only when there is search text. With an empty search IsShown is always true, so another notification would say nothing, and windows that never search get exactly the notifications they get today. The order around CheckElementSelection stays as it is: the parent is told first, then the row raises its own change. When single mode clears another row, that goes through probably the same setter on that row, so it announces its own IsShown as well.

Take an element named "Dark red" with the raw value "R01" and a formatter that turns it into "Code R01". At present the row reports that name and that value, and there is nowhere to put a search text. With the new lines, setting SearchText to "  RED " stores "RED", and IsMatch is true because the name contains it regardless of case. Setting "code" gives true only while DisplayElementValues is true, since the word occurs only in the formatted value. With values hidden, "code" gives false, and IsShown is then false unless the row is selected.

For the comparison I use StringComparison.OrdinalIgnoreCase with IndexOf. A culture-aware comparison would follow the current thread's culture, so the same dictionary could filter differently on two machines, and it can treat different sequences of characters as equal. Ordinal comparison without case is predictable and handles Cyrillic letters as well as Latin ones. The price is that related but distinct letters, such as "е" and "ё", do not match each other, which I accept for a plain substring search.

Input is normalised in one place, the SearchText setter. Null becomes an empty string and surrounding spaces are trimmed, so a cleared box and a box holding only spaces both mean no search. Spaces inside the text are kept, so "dark red" still has to occur as written. The setter compares the normalised text with the stored one and returns early when they are equal. Typing a trailing space therefore causes no refresh. The constructor starts the field as an empty string, which lets the length checks run without a null test.

Element data can have gaps. DisplayName and Value come from the DTO or the formatter, and either may probably be null. The small Contains helper treats null as not containing anything, so a row with both missing simply fails to match while a search is on and comes back when the search is cleared. IsMatch checks for an empty search first, so in that case neither the name nor the formatter is touched.

I compute IsMatch on each read instead of storing the answer. A stored flag would go stale if the parent changed its Formatter or DisplayElementValues, while a computed one is right whenever it is read. It does not solve notification: Value and DisplayElementValues have getters that merely read from the parent, and the new properties raise nothing for such a change either. If the window can switch these while open, it has to refresh the rows, and that still has to be checked on the parent's side. The cost is a formatter call for each row whose name does not match while values are shown, the same call the Value binding already makes.

The parent builds its rows from a response and adds them to its collection, so each new row starts with no search text. If it loads rows while a search is active, it must hand the current text to them too. That wiring belongs to the window and its view model, and nothing about constructing a row changes, so existing construction keeps working. Two comments do need care here: the one in Value should say that searching sees the formatted text, and the one on DisplayElementValues should say that hidden values are not searched.

A test should pin the example above with values shown and hidden, null and blank search text, and a null name. It should check that a selected row that does not match has IsMatch false and IsShown true, and that deselecting it makes IsShown false with a notification for IsShown following the one for IsSelected. It should also check that toggling a row without search text raises only IsSelected from this setter. The row leaving the list as soon as it is deselected follows directly from the rule, and I think it is right: once unticked, nothing keeps it there.

@@ -4,7 +4,7 @@
     using BRASAREX;
 
     /// <summary>
-    /// Класс, представляющий элемент словаря.
+    /// Класс, представляющий элемент словаря: его отображение, выбор и участие в поиске.
     /// </summary>
     internal class DictionaryElementVM : ViewModelBase
     {
@@ -19,6 +19,11 @@
         /// Данное поле устанавливают окна, использующие данный класс, для реализации поведения окна.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Искомый текст без крайних пробелов. Пустая строка, если поиск не ведётся.
+        /// </summary>
+        private string _searchText;
         #endregion
 
         #region Конструктор
@@ -40,6 +45,7 @@
 
             this.Element = element;
             this._parentVM = parentVM;
+            this._searchText = string.Empty;
         }
         #endregion
 
@@ -66,8 +72,8 @@
             get
             {
                 var fmt = this._parentVM.Formatter;
-                // The raw value is passed to the formatter; only the displayed text changes, while
-                // the selection result keeps Element.Value.
+                // The raw value is passed to the formatter; the displayed text and the search, which
+                // looks at that text, follow it, while the selection result keeps Element.Value.
                 return fmt == null ? this.Element.Value : fmt.Format(this.Element.Value);
             }
         }
@@ -93,11 +99,18 @@
                 // mode the other boxes are already cleared.
                 this._parentVM.CheckElementSelection(this);
                 this.RaisePropertyChanged("IsSelected");
+
+                // Without search text every element is shown, so the selection cannot affect IsShown.
+                if (this._searchText.Length > 0)
+                {
+                    this.RaisePropertyChanged("IsShown");
+                }
             }
         }
 
         /// <summary>
         /// Признак необходимости отображения (в словаре) значения элемента (value attribute).
+        /// Если значения не отображаются, поиск по ним не ведётся.
         /// </summary>
         public bool DisplayElementValues
         {
@@ -106,6 +119,62 @@
                 return this._parentVM.DisplayElementValues;
             }
         }
+
+        /// <summary>
+        /// Искомый текст. Крайние пробелы отбрасываются, null означает отсутствие поиска.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (this._searchText == text)
+                {
+                    return;
+                }
+
+                this._searchText = text;
+                this.RaisePropertyChanged("SearchText");
+                this.RaisePropertyChanged("IsMatch");
+                this.RaisePropertyChanged("IsShown");
+            }
+        }
+
+        /// <summary>
+        /// True, если искомый текст пуст либо найден в имени или в отображаемом значении элемента.
+        /// </summary>
+        public bool IsMatch
+        {
+            get
+            {
+                return this._searchText.Length == 0
+                    || this.ContainsSearchText(this.DisplayName)
+                    || (this.DisplayElementValues && this.ContainsSearchText(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// True, если элемент следует показывать при поиске. Выбранный элемент показывается всегда.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return this._isSelected || this.IsMatch; }
+        }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверить без учёта регистра, содержит ли строка искомый текст.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(this._searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
